The FileFetcher tests cover the happy path, a pause before the transfer starts, a stalled server, and one zip archive. Several behaviours that matter in real use are not checked at all. Nothing shows that progress reports move forward and end at the full size. Nothing shows that a download replaces a larger leftover file. Pausing in the middle of a transfer is untested, and so is the timeout after a resume. A lower-case ".zip" name is never tried. The suite should pin these down so regressions in them show up.

The suite runs a small HttpListener on a free loopback port. It serves a fixed 300000-byte body, and on "/stall" it sends 1000 bytes after headers that announce the full length. Three of the four tests use it. The first fetch counts progress callbacks and checks the finished file, TotalBytes and BytesReceived. The pause test sets IsPaused before calling Fetch, waits longer than the 3-second timeout and resumes. The stall test expects an OperationCanceledException after exactly 1000 bytes. The extract test saves "B1_json.ZIP" and checks that it unpacks into "B1_json" with subfolders kept.

Each test checks less than its scenario could. The progress test only asserts reports > 0. A fetcher that reported once with a bogus value, or whose counter went backwards, would still pass. I want to record the BytesReceived value seen inside each callback. Every value must be at least the one before it, and the last one must equal body.Length. That turns a bare count into a real check on what the user sees in a progress bar. The list needs System.Collections.Generic, so that import comes in. The reports > 0 check survives as an assertion that the list is not empty, so nothing is loosened.

The first gap on the file side is an existing file at the target path. All current tests start from an empty temp folder, so a fetcher that opens the file without truncating would pass everything. A real user re-downloading a book can easily have a larger, older copy lying there. The new case writes random bytes of body.Length + 50000 to B1.pdf, seeded differently from the body. It then fetches and requires the file to equal body exactly. Today a 350000-byte leftover would leave 50000 stale bytes after the new content if the file were not truncated. With the test, that shows as a length mismatch.

The second gap is pausing mid-transfer. The current pause test sets IsPaused before Fetch is called, so BytesReceived stays at 0 and the read loop may never even start. It says nothing about what happens when the flag flips while bytes are flowing, and that is how a user actually pauses. To hit that moment reliably I use the progress callback itself. On the first report it sets IsPaused and completes a TaskCompletionSource with the current BytesReceived. The test awaits that value, waits 4000 ms (past the 3-second timeout), and then asserts three things. The fetch is not complete, the held count is strictly between 0 and body.Length, and BytesReceived has not moved from the held count. After resuming, the file must equal body and BytesReceived must reach body.Length.

I create that TaskCompletionSource with RunContinuationsAsynchronously. Without it, SetResult could run the test's continuation inline on the fetcher's own thread inside the callback. The test and the download loop would then be tangled in one call stack. The guard on paused.Task.IsCompleted makes sure only the first report pauses. After the resume, later reports must not pause the transfer again, or the await would hang.

One assumption deserves a note. The mid-transfer test needs the first read to return less than the whole body. With a 300000-byte body that is almost certainly true, because stream reads return buffer-sized pieces. The assertion held < body.Length makes the premise explicit. If the premise ever fails, the test fails instead of passing vacuously.

The third gap is the timeout after a resume. The pause test proves that paused time does not count toward the timeout. It does not prove the timeout comes back once the transfer resumes. A fetcher that simply turned its timeout off after any pause would pass every current test. The new case pauses, points Fetch at "/stall", waits 4000 ms and checks the fetch is still pending with 0 bytes, as the existing pause test does. It then clears IsPaused and expects an OperationCanceledException with exactly 1000 bytes received. Those are the 1000 bytes the stall route writes before it goes quiet, as in StalledTransferTimesOut. So the expected count follows directly from the server code.

For the zip side, the only archive name in the suite uses an upper-case ".ZIP" extension. The file name maps to the folder by dropping the extension, so an implementation that strips the literal ".ZIP" suffix would pass today. It would misbehave on the far more common lower-case name. The new case saves "B2_json.zip" with one entry, "media/b.mp3" holding bytes 4, 5 and 6, and expects the file at "B2_json/media/b.mp3". Under the present suite nothing exercises this. Under the new one a case-sensitive suffix strip would send the output to the wrong folder, and File.ReadAllBytes would throw.

I considered adding more routes to Serve, such as a slow route that trickles the body out. That would also make a mid-transfer pause observable. But it adds timing dependence on the server side. Pausing from inside the progress callback is deterministic and reuses the body route as it is. The stall route already gives exactly the behaviour the resume-timeout case needs, so Serve stays unchanged and so do its comments.

Everything the tests call already appears in the file. That covers the FileFetcher constructor with a TimeSpan, Fetch with a URL, a path and a callback, IsPaused, BytesReceived, TotalBytes, the static Extract, ZipFile.AddEntry and Save. TaskCompletionSource comes from System.Threading.Tasks, which is already imported. BytesReceived is compared against int literals and body.Length in the existing asserts. Storing it in a List<long> and comparing against body.Length therefore works whether the property is int or long, because Assert.Equal infers long.

As an example of the difference, take the progress test against a fetcher that reports once with 0 before reading. Today reports is 1, so it passes. With the new check the last recorded value is 0, not 300000, so it fails. For the resume case, take a fetcher that clears its timeout on pause. Today no test notices. The new test would hang past the resume instead of throwing after the stall's 1000 bytes. xUnit would then report it as not finishing rather than passing. All existing assertions stay as they are, and the two new timing tests each wait the same 4000 ms the existing pause test already uses.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -69,13 +70,33 @@
         public async Task FetchWritesTheFileAndReportsProgress()
         {
             FileFetcher fetcher = new FileFetcher(TimeSpan.FromSeconds(10));
-            int reports = 0;
-            await fetcher.Fetch(baseUrl + "pdf", folder + "B1.pdf", () => reports++);
+            List<long> seen = new List<long>();
+            await fetcher.Fetch(baseUrl + "pdf", folder + "B1.pdf", () => seen.Add(fetcher.BytesReceived));
 
             Assert.Equal(body, File.ReadAllBytes(folder + "B1.pdf"));
             Assert.Equal(body.Length, fetcher.TotalBytes);
             Assert.Equal(body.Length, fetcher.BytesReceived);
-            Assert.True(reports > 0);
+            Assert.NotEmpty(seen);
+            // Progress only moves forward, and its last report is the complete file.
+            for (int i = 1; i < seen.Count; i++)
+            {
+                Assert.True(seen[i] >= seen[i - 1]);
+            }
+            Assert.Equal(body.Length, seen[seen.Count - 1]);
+        }
+
+        [Fact]
+        public async Task FetchReplacesALongerFileAlreadyAtThePath()
+        {
+            // A leftover from an earlier, larger download must not survive past the new end.
+            byte[] stale = new byte[body.Length + 50000];
+            new Random(2).NextBytes(stale);
+            File.WriteAllBytes(folder + "B1.pdf", stale);
+
+            FileFetcher fetcher = new FileFetcher(TimeSpan.FromSeconds(10));
+            await fetcher.Fetch(baseUrl + "pdf", folder + "B1.pdf", () => { });
+
+            Assert.Equal(body, File.ReadAllBytes(folder + "B1.pdf"));
         }
 
         [Fact]
@@ -97,6 +118,34 @@
         }
 
         [Fact]
+        public async Task PauseDuringTheTransferHoldsTheBytesAndResumeCompletes()
+        {
+            FileFetcher fetcher = new FileFetcher(TimeSpan.FromSeconds(3));
+            TaskCompletionSource<long> paused = new TaskCompletionSource<long>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // The first progress report pauses the transfer and records how far it got; later
+            // reports after the resume leave it running.
+            Task fetch = fetcher.Fetch(baseUrl + "pdf", folder + "B1.pdf", () =>
+            {
+                if (!paused.Task.IsCompleted)
+                {
+                    fetcher.IsPaused = true;
+                    paused.SetResult(fetcher.BytesReceived);
+                }
+            });
+            long held = await paused.Task;
+            await Task.Delay(4000);
+
+            Assert.False(fetch.IsCompleted);
+            Assert.True(held > 0 && held < body.Length);
+            Assert.Equal(held, fetcher.BytesReceived);
+
+            fetcher.IsPaused = false;
+            await fetch;
+            Assert.Equal(body, File.ReadAllBytes(folder + "B1.pdf"));
+            Assert.Equal(body.Length, fetcher.BytesReceived);
+        }
+
+        [Fact]
         public async Task StalledTransferTimesOut()
         {
             FileFetcher fetcher = new FileFetcher(TimeSpan.FromSeconds(3));
@@ -107,6 +156,23 @@
         }
 
         [Fact]
+        public async Task TimeoutAppliesAgainAfterResume()
+        {
+            FileFetcher fetcher = new FileFetcher(TimeSpan.FromSeconds(3));
+            fetcher.IsPaused = true;
+            Task fetch = fetcher.Fetch(baseUrl + "stall", folder + "B1.pdf", () => { });
+            await Task.Delay(4000);
+
+            Assert.False(fetch.IsCompleted);
+            Assert.Equal(0, fetcher.BytesReceived);
+
+            // Once resumed, the stall behind the first 1000 bytes must still end in a timeout.
+            fetcher.IsPaused = false;
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => fetch);
+            Assert.Equal(1000, fetcher.BytesReceived);
+        }
+
+        [Fact]
         public void ZipIsExtractedIntoTheFolderNamedAfterIt()
         {
             using (ZipFile zip = new ZipFile())
@@ -123,5 +189,20 @@
             Assert.Equal("{\"0\":[]}", File.ReadAllText(folder + "B1_json/addtional.txt"));
             Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(folder + "B1_json/media/a.mp3"));
         }
+
+        [Fact]
+        public void ZipWithALowerCaseExtensionIsExtractedTheSameWay()
+        {
+            using (ZipFile zip = new ZipFile())
+            {
+                zip.AddEntry("media/b.mp3", new byte[] { 4, 5, 6 });
+                zip.Save(folder + "B2_json.zip");
+            }
+
+            // B2_json.zip is unpacked into B2_json, just as the upper-case name is.
+            FileFetcher.Extract(folder + "B2_json.zip");
+
+            Assert.Equal(new byte[] { 4, 5, 6 }, File.ReadAllBytes(folder + "B2_json/media/b.mp3"));
+        }
     }
 }
